Values that share a priority come out of the priority queue in an order that depends only on how the heap happens to be laid out. Three values added with the same priority come back as first, third, second. Callers that need repeatable, explainable results have to build a tie-breaker into the priority themselves. Let a caller ask, when creating the queue, for values of equal priority to be handed out in the order they were added, also when adds and dequeues are mixed. Queues created the way they are today must keep their present order, ties included.

The queue ranks its pairs by one thing only, the result of `_comparison` on two keys. While the keys differ that is enough. When they are equal, nothing in the heap says which value was there first, because a stored `KeyValuePair` holds just the priority and the value. The position in the list doesn't say it either: `DequeueWithPriority` moves the last pair into the root, so the latest arrival can jump ahead of everything it ties with.

A small case shows it. With a comparison that ranks larger numbers higher, I add A, B and C, all with priority 1. None of them climbs, since an equal priority stops the sift, so the list is A, B, C. The first dequeue gives A and puts C at the root with B below it. B compares equal to C, the `<= 0` test breaks out of the loop, and C comes out next. The caller sees A, C, B.

A mix of priorities behaves no better. Adding A with 2 and then B, C and D with 1 each leaves the list as A, B, C, D. Taking A moves D to the root, and neither B nor C ranks strictly above it, so D stays. After D comes C, then B. The tied values come out exactly reversed here, whereas in the first case they were only shuffled, so a caller can't even rely on a consistent wrong order.

This matters because priorities in this program are often doubles: one queue orders nodes by their `Mz`, and another runs on a reversed double comparison. Equal values are probably rare there but possible, and then the processing order depends on the heap's shape. Elsewhere a queue has a `(double, long)` pair as its priority, and the `long` is probably there to break ties. That works, but it pushes a counter and a wider comparison onto every caller that cares.

So the queue should do the counting. Each `Add` stamps its entry with a running number, and a single private `Compare` over two heap indices asks `_comparison` first. Only if that says equal, and the caller wanted insertion order, does it look at the numbers, with the lower number ranking higher. Since two entries never share a number, no ties are left in that mode, and a heap with no ties has exactly one possible output order. That is why the guarantee also holds when adds and dequeues are interleaved.

I considered applying the rule to every queue. It would be simpler, with no option at all, but it would change the order existing callers get for equal priorities, and their results may rest on it. The two present constructors therefore keep their meaning: the one with a capacity passes `false` to a new third constructor, and in that mode `Compare` returns precisely what `_comparison` returned. The arguments also go to `_comparison` in the same order as before, so the three decisions in the sifts come out the same.

I also thought about wrapping the caller's comparison in one that knows about ties. A `Comparison<TPriority>` only receives the two priorities, though, never the entry, so there is nothing for it to break the tie with. The number has to live next to the pair. A tuple of pair and number inside `_heap` does this without a new type, and the swaps keep working because they move whole elements.

Going through the two cases again with insertion order on: after A leaves, C with number 2 sits above B with number 1. The priorities tie, B's lower number ranks it above C, they swap, and the order is A, B, C. In the second case D, number 3, lands at the root over B and C, numbers 1 and 2. B wins against C and then against D, so B comes out next, then C, then D.

The sift up in `Add` never really needs the numbers. A new entry always has the highest number so far, so it loses every tie against its parent, and an equal priority stops it in both modes, just as the comment there says. I still route it through `Compare`, so that one rule governs the whole heap. The comment on choosing a child does need mending, because taking the left child on a tie is now true only without insertion order.

There is a cost: every entry carries an extra `long`, even in queues that never use it. Keeping the numbers in a second list only when requested would save that, but each swap and removal would then have to keep two lists in step, which is a poor trade for eight bytes. The counter keeps running when the queue empties; a `long` won't run out in practice. The returned value stays a plain `KeyValuePair`, so the number never reaches a caller.

Tests should pin both modes. With insertion order on, the two cases above should give A, B, C and A, B, C, D, and a run that dequeues one tied value, adds another with the same priority and then drains should put the late one last. A reversed comparison should still give earlier values first within a tie, since only the priorities are reversed. For the existing constructors, A, C, B and A, D, C, B are worth fixing as expected results, so that today's order can't drift unnoticed.

@@ -3,6 +3,10 @@
  * children of index i sit at 2i+1 and 2i+2, and no child ranks above its parent. Add appends a
  * pair and sifts it up. DequeueWithPriority takes the root, moves the last pair into its place and
  * sifts that pair down. Dequeue is DequeueWithPriority without the priority.
+ *
+ * Each pair is stored with a running number given by Add. The number matters only in a queue that
+ * keeps insertion order: there, of two pairs with equal priority, the one with the lower number
+ * ranks higher. In any other queue the order of equal priorities follows from the heap layout.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +19,28 @@
     /// </summary>
     public class PriorityQueue<TPriority, TValue>
     {
-        private readonly List<KeyValuePair<TPriority, TValue>> _heap;
+        private readonly List<(KeyValuePair<TPriority, TValue> Pair, long Sequence)> _heap;
         private readonly Comparison<TPriority> _comparison;
+        private readonly bool _keepInsertionOrder;
+        private long _nextSequence;
 
         public PriorityQueue(Comparison<TPriority> comparison) : this(0, comparison)
         {
         }
 
-        public PriorityQueue(int capacity, Comparison<TPriority> comparison)
+        public PriorityQueue(int capacity, Comparison<TPriority> comparison) : this(capacity, comparison, false)
         {
-            _heap = new List<KeyValuePair<TPriority, TValue>>(capacity);
+        }
+
+        /// <summary>
+        /// With keepInsertionOrder set, values of equal priority are handed out in the order they
+        /// were added; otherwise their order among themselves is unspecified.
+        /// </summary>
+        public PriorityQueue(int capacity, Comparison<TPriority> comparison, bool keepInsertionOrder)
+        {
+            _heap = new List<(KeyValuePair<TPriority, TValue> Pair, long Sequence)>(capacity);
             _comparison = comparison;
+            _keepInsertionOrder = keepInsertionOrder;
         }
 
         public int Count => _heap.Count;
@@ -34,7 +49,8 @@
 
         public void Add(TPriority priority, TValue value)
         {
-            _heap.Add(new KeyValuePair<TPriority, TValue>(priority, value));
+            _heap.Add((new KeyValuePair<TPriority, TValue>(priority, value), _nextSequence));
+            _nextSequence++;
 
             var child = _heap.Count - 1;
             while (child > 0)
@@ -43,7 +59,7 @@
                 // climbs only while it ranks strictly above its parent, so an equal priority stops
                 // it.
                 var parent = (child - 1) / 2;
-                if (_comparison(_heap[child].Key, _heap[parent].Key) <= 0)
+                if (Compare(child, parent) <= 0)
                 {
                     break;
                 }
@@ -65,7 +81,7 @@
                 throw new InvalidOperationException("The queue is empty.");
             }
 
-            var top = _heap[0];
+            var top = _heap[0].Pair;
             var last = _heap.Count - 1;
             // Moving the last pair into the root before removing it keeps the list without gaps;
             // with one pair both indices are 0 and the list simply empties.
@@ -82,9 +98,10 @@
                 }
 
                 // Takes the higher-ranked child; when the two children tie or there is no right
-                // child, the left one is taken.
-                var best = left + 1 < _heap.Count && _comparison(_heap[left + 1].Key, _heap[left].Key) > 0 ? left + 1 : left;
-                if (_comparison(_heap[best].Key, _heap[parent].Key) <= 0)
+                // child, the left one is taken. Children tie only if insertion order is not kept,
+                // since otherwise their numbers decide between equal priorities.
+                var best = left + 1 < _heap.Count && Compare(left + 1, left) > 0 ? left + 1 : left;
+                if (Compare(best, parent) <= 0)
                 {
                     break;
                 }
@@ -95,5 +112,20 @@
 
             return top;
         }
+
+        /// <summary>
+        /// Ranks the pairs at two heap indices; a positive result means the first ranks higher.
+        /// </summary>
+        private int Compare(int first, int second)
+        {
+            var result = _comparison(_heap[first].Pair.Key, _heap[second].Pair.Key);
+            if (result != 0 || !_keepInsertionOrder)
+            {
+                return result;
+            }
+
+            // The operands are swapped because the lower number, the earlier Add, ranks higher.
+            return _heap[second].Sequence.CompareTo(_heap[first].Sequence);
+        }
     }
 }
